When the CYRALIN sensor drops out and comes back, the controller carries on as if nothing happened: HRV snapshots calculated across the hole go straight to the wave analyser, and nothing records that signal was lost. After a silence of more than five seconds between samples, snapshots should stay away from the analyser, and from its input event, until a minute of signal has followed. Derived controllers need to adjust both durations. Callers should be able to read whether the controller is waiting, and which stretches were lost since the latest subscription. Uninterrupted sessions must behave as today.

The controller already holds what it needs to notice a dropout. `_latestPosition` keeps the previous sample's offset from process start, and its comment gives the ordinary case: a sample at 1.2 s followed by one at 2.0 s makes an interval of 800 ms. That value is only used to work out an interval. Nobody asks whether the interval is believable, so a gap of twenty seconds is treated exactly like a gap of 800 ms.

The consequence shows up in the HRV update handler. The only gate there is `MindBodyViewModel.ReceiveHRVData()`, which by its comment returns false on the first update and so keeps only the first result away from the analyser. Every later update passes, including those calculated just after the sensor has come back. HRV figures describe variation between successive beats, so a window with a hole in it probably gives distorted values, and the analyser has no means of telling.

I take samples at 100.0 s, 100.8 s and then 125.0 s. Under the present lines `_latestPosition` simply moves from 100.8 s to 125.0 s, and an HRV update at 125.0 s, if it isn't the first one, hands its snapshot over. Under the new lines the difference of 24.2 s exceeds the five second limit, the stretch from 100.8 s to 125.0 s is recorded, and snapshots are held until the sample position reaches 185.0 s.

The ordinary case stays quiet. From 1.2 s to 2.0 s the difference is 0.8 s, which is below the limit, so no stretch is recorded and no settling period begins. `_settlingUntil` remains null, the comparison in `IsSignalSettling` is then false, and the gate reduces to what `ReceiveHRVData` answers. That is how an uninterrupted session keeps its present behaviour without a separate branch for it.

Five seconds is a judgement. The example in the comment suggests roughly one sample per beat, and even a very slow pulse leaves only about two seconds between beats, so more than five seconds means lost contact instead of a slow heart. The settling time of sixty seconds is also a judgement, meant to let the HRV window refill with fresh beats. Both are virtual properties, because a derived controller may know its device better; a settling time of zero records interruptions without holding anything back.

I consider correcting the interval itself, for instance publishing zero after a dropout. I decide against it. The interval is a true statement about elapsed time, and a listener that records it may well add the intervals up to rebuild the timeline. Shortening one would shift everything after it. The distortion matters where the analyser is fed, so that is where I act, and the publishes in the sample handler keep what they send.

Skipping `ReceiveHRVData` while settling is another option, and I leave it out as well. Its comment says it updates the LF norm average on every call, and the view model probably expects to see every update. So the call stays first in the condition and `IsSignalSettling` is tested second; with short-circuit evaluation the other order would silently skip the average. The cost is that the average still takes in figures from the settling period, which is what it does today.

The place of the check in the sample handler matters. It has to compare the new offset with the previous one, so it runs before `_latestPosition` is overwritten, and it sits after the publishes just like that assignment. By the time the handler returns, both the settling limit and the latest position include the current sample. The HRV update caused by that sample probably fires after this point, so the first update following a gap is already held; that order is worth checking in a test.

The first sample needs care. `_latestPosition` starts at zero, so a sensor that delivers its first sample 20 s into the process would look like a 20 s interruption. Nothing was interrupted there; the signal had not begun. A `_hasPreviousSample` flag covers this, so only a gap between two samples counts. I prefer the flag to testing for a zero offset, since zero is also a legitimate position for a sample.

The tracking state has to start afresh with each subscription. If an earlier run ends with a limit of 185.0 s and the next run counts from a new start time, snapshots would be held for about three minutes for no reason. I clear the flag, the limit and the recorded stretches before `base.SubscribeEvents()`, in case the base class already lets samples in. I leave `_latestPosition` alone, because the interval of the next sample depends on it and that value is not part of this change.

A second dropout during settling simply moves the limit. If the signal returns at 125.0 s, then breaks off at 150.0 s and comes back at 160.0 s, the limit goes from 185.0 s to 220.0 s and two stretches are recorded. A sensor that keeps losing contact can therefore keep the analyser without input for a long time. I accept that, since an analysis of such a signal says little, and the recorded stretches now let a caller explain the silence.

Detection depends on the next sample arriving. A sensor that falls silent for good never yields an end position, so that last stretch isn't recorded; catching it would take a timer, which is a different feature. Positions that run backwards give a negative difference and are never taken for an interruption. The list is replaced by a new one on each addition instead of being changed in place, so a caller going through it from another thread doesn't meet a collection that changes underneath it.

Callers keep their signatures. `BraceletEvveVoControllerBase` overrides `WaveAnalyser_OnAnalyzeCompleted` and calls the base, and both still compile and work. What it notices is that the analyser gets no new snapshots for a while after a dropout, so results probably pause for that time too. The class comment says that every update from the second onward reaches the analyser, which stops being true, so it has to mention the settling period.

A test should drive a derived controller with chosen sample times. It should pin that a gap of exactly five seconds is not an interruption while anything longer is, that a late first sample records nothing, that a snapshot at 184.9 s is held and one at 185.0 s passes in the example above, and that `ReceiveHRVData` is called for held updates too. It should also check that a new subscription begins with an empty list and no settling, and that the lost time of two stretches adds up.

@@ -5,7 +5,9 @@
  * method throws if it is null and otherwise starts the analyser; UnsubscribeEvents detaches and
  * disposes it. Each input sample publishes an HRVInputEvent and a CYRALINInputEvent. Each HRV
  * update publishes an HRVDataEvent and, from the second update onward, passes an Hrv snapshot to
- * the analyser.
+ * the analyser, except while the signal is settling after an interruption. An interruption is a
+ * gap between two samples longer than MaxSampleGap; the ones seen since the latest subscription
+ * are kept in SignalInterruptions.
  */
 using BRARENEX.Standard.HrvModulePlugin;
 using BRARENEX.Standard.HrvModulePlugin.Models;
@@ -18,6 +20,7 @@
 using SelreLix.MindBody.HRV.Model;
 using SelreLix.MindBody.HRV.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace SolsaTor.CYRALIN.Core
 {
@@ -34,6 +37,51 @@
         /// </summary>
         protected TimeSpan _latestPosition = TimeSpan.Zero;
 
+        // False until the first sample after subscribing, so that a late first sample is not taken
+        // for an interruption.
+        private bool _hasPreviousSample;
+        // Sample position at which the signal counts as settled again, or null if it has not been
+        // interrupted.
+        private TimeSpan? _settlingUntil;
+
+        /// <summary>
+        /// Longest gap between two samples that still counts as continuous signal.
+        /// </summary>
+        protected virtual TimeSpan MaxSampleGap => TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the signal must run after an interruption before HRV snapshots reach the
+        /// analyser again. Zero records interruptions without holding any snapshot back.
+        /// </summary>
+        protected virtual TimeSpan SignalSettlingTime => TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// True while HRV snapshots are held back after an interruption.
+        /// </summary>
+        public bool IsSignalSettling => _latestPosition < _settlingUntil;
+
+        /// <summary>
+        /// Interruptions since the latest subscription, oldest first. The list is replaced, never
+        /// changed, when another one is found.
+        /// </summary>
+        public IReadOnlyList<SignalInterruption> SignalInterruptions { get; private set; } = new List<SignalInterruption>();
+
+        /// <summary>
+        /// Total length of all interruptions in SignalInterruptions.
+        /// </summary>
+        public TimeSpan InterruptedTime
+        {
+            get
+            {
+                var total = TimeSpan.Zero;
+                foreach (var interruption in SignalInterruptions)
+                {
+                    total += interruption.Duration;
+                }
+                return total;
+            }
+        }
+
         protected override void InnerSubscribeEventBusListener()
         {
             base.InnerSubscribeEventBusListener();
@@ -48,6 +96,12 @@
 
         protected override void SubscribeEvents()
         {
+            // Cleared before the base class subscribes, so that no sample of this run is judged by
+            // the state of an earlier one.
+            _hasPreviousSample = false;
+            _settlingUntil = null;
+            SignalInterruptions = new List<SignalInterruption>();
+
             base.SubscribeEvents();
 
             MindBodyViewModel.MindReadingViewModel.HRVViewModel.HRVDataUpdated += HRVViewModel_HRVDataUpdated;
@@ -109,9 +163,24 @@
                 
             });
 
-            // This update must come after both publishes, so that the interval above is measured
-            // against the previous sample.
+            // This update must come after both publishes and the continuity check, so that the
+            // interval above and the gap are measured against the previous sample.
+            TrackSignalContinuity(timeSpan);
             _latestPosition = timeSpan;
+        }
+
+        private void TrackSignalContinuity(TimeSpan position)
+        {
+            if (_hasPreviousSample && position.Subtract(_latestPosition) > MaxSampleGap)
+            {
+                SignalInterruptions = new List<SignalInterruption>(SignalInterruptions)
+                {
+                    new SignalInterruption(_latestPosition, position)
+                };
+                // A further interruption while settling starts the settling time again.
+                _settlingUntil = position.Add(SignalSettlingTime);
+            }
+            _hasPreviousSample = true;
         }
 
         protected override bool ShouldJumpTimeWhenCalcPositionChanged(TimeSpan position)
@@ -148,8 +217,9 @@
 
 
             // ReceiveHRVData updates the LF norm average on every call but returns false on the
-            // first update, so the first HRV result never reaches the analyser.
-            if (MindBodyViewModel.ReceiveHRVData())
+            // first update, so the first HRV result never reaches the analyser. It is called first,
+            // so that the average is also updated while snapshots are held back for settling.
+            if (MindBodyViewModel.ReceiveHRVData() && !IsSignalSettling)
             {
                 var hrv = MindBodyViewModel.GetHrv();
                 // The snapshot is published with the current calc position before it is handed to
@@ -168,4 +238,28 @@
             MindBodyViewModel.ReceiveWaveResult(e);
         }
     }
+
+    /// <summary>
+    /// A stretch without samples, given as offsets from process start.
+    /// </summary>
+    public class SignalInterruption
+    {
+        public SignalInterruption(TimeSpan start, TimeSpan end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Position of the last sample before the interruption.
+        /// </summary>
+        public TimeSpan Start { get; }
+
+        /// <summary>
+        /// Position of the first sample after the interruption.
+        /// </summary>
+        public TimeSpan End { get; }
+
+        public TimeSpan Duration => End.Subtract(Start);
+    }
 }
